Paging through the advertisement screen gives the player poor feedback. Pressing left or right swaps the image between two frames, so nothing shows which way the player moved. On the first and last page, a press towards the missing side still plays the move sound, and both "Prev" and "Next" are always displayed. Pages should slide horizontally in the direction of travel, taking about a quarter of a second each, and quick or reversed presses must not make them jump. At either end, the useless press should be silent and its label hidden.

The screen keeps a page index, numeroPantalla, and Draw compares it with 0, 1, 2 and 3 in four separate if blocks. Each block draws one texture at (0, 157). HandleInput changes the index, so the very next Draw shows a different image in the same position. The screen itself fades through TransitionAlpha, but moving between pages has no motion at all, and the player cannot see whether the new page came from the left or the right.

The ends have a second problem. On a left press the index is decremented and then reset to 0 if it fell below 0. After that the MenuMover cue is fetched and played whatever the outcome. The right press does the same with 3 as the limit. With numeroPantalla at 0, a left press therefore ends with numeroPantalla still 0 and the move sound playing. The "Prev" label is also drawn on page 0, which invites exactly that press, and "Next" is drawn on page 3 in the same way.

All of this is one gap: what the player sees and hears does not reflect what paging did. I want to treat it as a single feature, because a slide that sometimes plays the sound without moving would look more broken than the present instant swap.

For the motion, the obvious design is to remember the outgoing page and a progress value that restarts on each press. It fails when the player presses right twice quickly. The second press makes page 1 the outgoing page while it is still halfway across the screen, so it would jump to the left edge before moving again. A reversed press has the same problem.

Instead I treat the pages as a horizontal strip and store where the strip stands, in pages, as a float called posicion. HandleInput keeps changing only numeroPantalla, which becomes the target. Draw moves posicion towards that target at constant speed. A second press or a reversal merely changes the target, and the strip continues from wherever it is. Left and right in the same frame on a middle page cancel out, because the index returns to its old value before the next Draw.

A crossfade is the other candidate, since the screen already fades. I reject it because it does not show direction, which is the information that is missing. It would also need a different colour for each page, whereas with a slide every page can share the colour built from TransitionAlpha, and the fade on opening and closing the screen still applies to the pages exactly as it does today.

The step per frame comes from gameTime.ElapsedGameTime divided by SegundosPorPantalla, which is 0.25, so the speed does not depend on the frame rate. I advance the strip in Draw because that method already receives the GameTime and is the only reader of posicion. A long frame cannot overshoot, because Math.Min and Math.Max stop the value at numeroPantalla. They also return the target itself, so a strip at rest stands on a whole number with no rounding residue, and the current page is drawn at x 0, as now.

Take page 0 and a right press, with a viewport 1280 pixels wide and a frame of one sixtieth of a second. Under the present code the next Draw shows pantalla2 at x 0 and pantalla1 has vanished. Under the new code numeroPantalla becomes 1, posicion moves from 0 to about 0.067, the first page is drawn at x -85 and the second at x 1195. After a quarter of a second posicion is 1, the second page is at x 0 and the first is skipped.

Now take page 3 and a right press. Today the index goes to 4, is set back to 3, and the cue plays. With the new condition, numeroPantalla < nombresPantallas.Length - 1 compares 3 with 3 and is false, so the body does not run: the index stays at 3 and there is no sound. The matching check for left is numeroPantalla > 0. Since the index never leaves its range, the clamping statements have nothing left to do and can go. Presses that do turn a page keep their cue handling unchanged.

Adjacent pages sit one viewport width apart, read from the GraphicsDevice of the SpriteBatch, and a page at a distance of 1 or more is not drawn. That is right for images no wider than the screen. I assume the pages satisfy this, since they are drawn unscaled from x 0, but the image sizes should be checked: a wider one would have its right part covered by its neighbour during the slide. A narrower image only leaves a gap. I round x to whole pixels so that the artwork is not blurred by filtering while it moves.

Drawing neighbours by index is awkward with four separately named fields, so the pages move into a Texture2D array loaded from a list of content names. The names and their order are the same as now. HandleInput takes the page count from the name list and not from the texture array, so the limits do not depend on what has been loaded. UnloadContent disposes every element and then clears the array, which matches what it does for each field today, and it still relies on LoadContent having run.

The labels follow numeroPantalla and not posicion. They therefore change as soon as the press is accepted and always agree with what the next press will do, even in the middle of a slide. Their text and positions stay as they are, and the direction icon is still drawn on every page. Some comments need to follow as well: the header describes a page index that picks the image directly, and two others say that each press fetches or plays a cue, which is no longer true at the ends.

MainMenuScreen creates this screen with the parameterless constructor and hands it to AddScreen, and MenuTests refers to the type by typeof. Neither is affected, because the class name, the constructor and the overridden methods keep their signatures. If any test reads the private texture fields by name it would need adjusting, but that is unlikely.

A test should pin down that the index stays at 0 after a left press on the first page and at 3 after a right press on the last, with no cue requested in either case. For the motion, it should feed Draw known elapsed times and check three things: posicion rises part of the way after a short frame, it lands exactly on the target after a frame longer than a quarter of a second, and it turns round without a jump when the target changes halfway. The labels on pages 0 and 3 are best checked by eye, together with the slide itself.

@@ -1,7 +1,7 @@
 /*
- * Shows four advertisement pages one at a time, lets the player step between them with left and
- * right menu input, and closes on cancel. LoadContent fills the texture fields that Draw reads,
- * HandleInput moves the shared page index that picks which image Draw shows, and UnloadContent
+ * Shows four advertisement pages laid out as a horizontal strip, lets the player slide between
+ * them with left and right menu input, and closes on cancel. LoadContent fills the textures that
+ * Draw reads, HandleInput moves the page index that Draw slides the strip towards, and UnloadContent
  * disposes those same textures. All drawing is faded by TransitionAlpha, so the screen fades in
  * and out over the half-second transitions set in the constructor.
  */
@@ -21,10 +21,25 @@
       /// shown first.
       /// </summary>
       int numeroPantalla;
-      private Texture2D pantalla1, pantalla2, pantalla3, pantalla4, botonB, cruceta;
+      /// <summary>
+      /// Content names of the pages, in the order the player steps through them.
+      /// </summary>
+      static readonly string[] nombresPantallas =
+          { "menus/publi1", "menus/publi2", "menus/publi3", "menus/publi4" };
+      /// <summary>
+      /// Seconds the strip needs to slide by one page.
+      /// </summary>
+      const float SegundosPorPantalla = 0.25f;
+      /// <summary>
+      /// Where the strip stands, in pages: 1 shows only the second page, 1.5 is halfway between the
+      /// second and the third. Draw moves it towards numeroPantalla.
+      /// </summary>
+      float posicion;
+      private Texture2D[] pantallas;
+      private Texture2D botonB, cruceta;
       ContentManager content;
     /// <summary>
-    /// Each press replaces these with a fresh cue from the shared sound bank.
+    /// Closing the screen or turning a page fetches a fresh cue from the shared sound bank.
     /// </summary>
     Cue sonido, move;
     public PropagandaMenuScreen()
@@ -37,10 +52,9 @@
           // The content manager is created once and reused if LoadContent runs again.
           if (content == null)
               content = new ContentManager(ScreenManager.Game.Services, "Content");
-          pantalla1 = content.Load<Texture2D>("menus/publi1");
-          pantalla2 = content.Load<Texture2D>("menus/publi2");
-          pantalla3 = content.Load<Texture2D>("menus/publi3");
-          pantalla4 = content.Load<Texture2D>("menus/publi4");
+          pantallas = new Texture2D[nombresPantallas.Length];
+          for (int i = 0; i < pantallas.Length; i++)
+              pantallas[i] = content.Load<Texture2D>(nombresPantallas[i]);
           botonB = content.Load<Texture2D>("menus/botonB");
           cruceta = content.Load<Texture2D>("menus/BotonCruceta");
       }
@@ -56,14 +70,13 @@
               sonido.Play();
               ScreenManager.RemoveScreen(this);
           }
-          if (input.IsMenuLeft(DataGame.playerIndex))
+          // Not wrapped: left on page 0 does nothing and stays silent.
+          if (input.IsMenuLeft(DataGame.playerIndex) && numeroPantalla > 0)
           {
-              // Clamped, not wrapped: left on page 0 stays on 0.
               numeroPantalla -= 1;
-              if (numeroPantalla < 0) numeroPantalla = 0;
               move = AvatarForTress.soundBank.GetCue("MenuMover");
               // If the cue already reports playing, it is stopped at once and restarted so every
-              // press is heard from its start.
+              // page turn is heard from its start.
               if (!move.IsPlaying)
                   move.Play();
               else
@@ -73,11 +86,10 @@
                   
               }
           }
-          if (input.IsMenuRight(DataGame.playerIndex))
+          // Right on the last page does nothing either.
+          if (input.IsMenuRight(DataGame.playerIndex) && numeroPantalla < nombresPantallas.Length - 1)
           {
               numeroPantalla += 1;
-              // Right on page 3 stays on 3.
-              if (numeroPantalla > 3) numeroPantalla = 3;
               move = AvatarForTress.soundBank.GetCue("MenuMover");
               if (!move.IsPlaying)
                   move.Play();
@@ -93,14 +105,9 @@
       public override void UnloadContent()
       {
           // Relies on LoadContent having set every texture field before this runs.
-          pantalla1.Dispose();
-          pantalla1 = null;
-          pantalla2.Dispose();
-          pantalla2 = null;
-          pantalla3.Dispose();
-          pantalla3 = null;
-          pantalla4.Dispose();
-          pantalla4 = null;
+          foreach (Texture2D pantalla in pantallas)
+              pantalla.Dispose();
+          pantallas = null;
           botonB.Dispose();
           botonB = null;
           cruceta.Dispose();
@@ -109,25 +116,26 @@
       }
     public override void Draw(GameTime gameTime)
       {
+          // Min and Max stop the strip exactly on the target page, however long the frame was.
+          float avance = (float)gameTime.ElapsedGameTime.TotalSeconds / SegundosPorPantalla;
+          if (posicion < numeroPantalla)
+              posicion = Math.Min(posicion + avance, numeroPantalla);
+          else
+              posicion = Math.Max(posicion - avance, numeroPantalla);
+
           ScreenManager.SpriteBatch.Begin();
-          if (numeroPantalla == 0)
+          // Neighbouring pages lie one screen width apart.
+          int ancho = ScreenManager.SpriteBatch.GraphicsDevice.Viewport.Width;
+          for (int i = 0; i < pantallas.Length; i++)
           {
+              float distancia = i - posicion;
+              if (Math.Abs(distancia) >= 1f) continue;
+              // Whole pixels keep the image sharp while it moves.
+              float x = (float)Math.Round(distancia * ancho);
               // Every component of the color equals TransitionAlpha, so the image draws unchanged
               // at full alpha and fades as the screen transitions; pages sit at y 157 at their own
               // size.
-              ScreenManager.SpriteBatch.Draw(pantalla1, new Vector2(0, 157f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1f);
-          }
-          if (numeroPantalla == 1)
-          {
-              ScreenManager.SpriteBatch.Draw(pantalla2, new Vector2(0, 157f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1f);
-          }
-          if (numeroPantalla == 2)
-          {
-              ScreenManager.SpriteBatch.Draw(pantalla3, new Vector2(0, 157f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1f);
-          }
-          if (numeroPantalla == 3)
-          {
-              ScreenManager.SpriteBatch.Draw(pantalla4, new Vector2(0, 157f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1f);
+              ScreenManager.SpriteBatch.Draw(pantallas[i], new Vector2(x, 157f), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1f);
           }
 
           // The 32 by 32 B icon at x 853 puts its right edge at 885, and the Back label starts at
@@ -137,8 +145,11 @@
           // Rotating 1.5707 radians about the top-left corner swings the 64 by 64 icon to cover x
           // 363 to 427 and y 608 to 672, between the Prev and Next labels.
           ScreenManager.SpriteBatch.Draw(cruceta, new Rectangle(427, 608, 64, 64), null, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 1.5707f, Vector2.Zero, SpriteEffects.None, 0f);
-          ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Prev", new Vector2(319, 628), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-          ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Next", new Vector2(427, 628), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
+          // Each label shows only while there is a page on its side.
+          if (numeroPantalla > 0)
+              ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Prev", new Vector2(319, 628), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
+          if (numeroPantalla < nombresPantallas.Length - 1)
+              ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Next", new Vector2(427, 628), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
           ScreenManager.SpriteBatch.End();
       }
   }
